When a settings import fails, the import status for the tool and the application programs is still written as OK, as long as the chosen file passes the .iwdtst check and matching exported files exist. Anything relying on that status is told a failed import succeeded. The status should be recorded only when the import counts as completed. A resource copy error should still count, as it does for closing the window.

The import completion handler answers two questions about the same event, and the answers can disagree. First it writes the import status: if IsIWDTST accepts ImportFilePath and the matching exported files exist, the accessor saves DtImportResultKinds.OK. Only afterwards does it look at e.Result, to set m_isNormalEnd. Nothing in the status condition consults the result, and the comment beside the save says outright that the files are written whatever e carries. The outcome is therefore known when the handler starts, but it is used too late to protect the status.

The later block already defines what a completed import is: a Result of OK, or an Error of ResourceCopyError. I want that single definition to govern both decisions, so I work it out once, before the status section, in a local boolean, and let both places read it. Testing m_isNormalEnd in the status condition would be tempting, but at that point it has not yet been assigned for this event, and when the result is null it keeps whatever value it had. A local that depends only on the current event avoids that.

Another option is to pass the real result to Save, so that a failure is recorded as a failure. I prefer not to: the neighbouring comments describe the record as an import completion time, and a failed import has not completed. How readers of the status treat a value other than OK would also have to be checked first. Skipping the write leaves the previous record alone and puts no new value into it.

Take an event whose Result is NG and whose Error is something other than ResourceCopyError, with an .iwdtst path and an exported tool file present. Under the present lines the tool status is saved as OK, and then m_isNormalEnd becomes false. Under the new lines the boolean is false, the whole status section is skipped, and m_isNormalEnd still becomes false. With the same NG result but a ResourceCopyError, the boolean is true, so the status is saved as OK and m_isNormalEnd becomes true, exactly as today. A null event or null result makes the boolean false, so no status is written, while m_isNormalEnd still keeps its earlier value because the null check around that assignment stays. That null case is a second visible difference, and the right one, since nothing then says the import succeeded.

The comment by the save becomes false and has to be reworded, and the explanation of ResourceCopyError belongs where the decision is now made. A test should pin down four events with an accepted file and exported files in place: OK and ResourceCopyError both write the status and set the flag, any other failure writes nothing and clears it, and a null result writes nothing and leaves the flag untouched. A file that IsIWDTST rejects should still write no status even after a successful import.

@@ -765,8 +765,15 @@
                 m_processingWindow = null;
             }
 
+            // インポートが完了したとみなせるかどうかを判定する
+            // A ResourceCopyError is treated like success; any other failure, and a null event or
+            // result, does not count as a completed import.
+            bool isImported = e != null && e.Result != null
+                && (e.Result.Result == DtImportResultKinds.OK
+                    || e.Result.Error == DtImportErrorType.ResourceCopyError);
+
             // インポートファイルを取得
-            if (CDtSettingImportUtility.IsIWDTST(ImportFilePath))
+            if (isImported && CDtSettingImportUtility.IsIWDTST(ImportFilePath))
             {
                 // 日付更新する
                 // インポートしたツールファイルが存在していたら日付情報更新を更新する
@@ -775,9 +782,9 @@
                     // インポート完了日時（アップグレードツール備品）を出力する
                     CDtImportStatusAccessor accessor = new CDtImportStatusAccessor(CDtImportStatusAccessor.IMPORT_STATUS_TOOL_FILEPATH);
 
-                    // The status files are written whatever result e carries, whenever the
-                    // imported file passes IsIWDTST and the matching exported files exist, and
-                    // each is saved as OK.
+                    // The status files are written only for a completed import, when the imported
+                    // file passes IsIWDTST and the matching exported files exist, and each is
+                    // saved as OK.
                     accessor.Save(DtImportResultKinds.OK);
                 }
 
@@ -797,20 +804,9 @@
             if (e != null && e.Result != null)
             {
                 // インポート成功が返ってきたらウィンドウを閉じるためのフラグを立てる
-                if (e.Result.Result == DtImportResultKinds.OK)
-                {
-                    m_isNormalEnd = true;
-                }
-                else if (e.Result.Error == DtImportErrorType.ResourceCopyError)
-                {
-                    // A ResourceCopyError is treated like success, so the window still closes;
-                    // every other failure keeps it open.
-                    m_isNormalEnd = true;
-                }
-                else
-                {
-                    m_isNormalEnd = false;
-                }
+                // The window closes in exactly the cases that count as a completed import; every
+                // other failure keeps it open.
+                m_isNormalEnd = isImported;
             }
 
             // インポート機能の解放
